Opening a QC test reads the multiple test results setting before filling the test and item lines. If the configuration table has no row, its value is null, or the query fails, the lines are never loaded, although the setting has nothing to do with them. An unreadable setting should count as off, failures should still be logged, and the lines should load regardless.

The constructor fetches the test, then reads `U_EnableMultiTestRes` from the configuration table, and only then calls `InitLines()`. All three sit in the same try body, so anything thrown while reading the flag skips `InitLines()`. The enclosing handler probably logs and lets the constructor finish, in which case the user gets a test with its number and remarks but no lines. An optional display setting should not decide whether the main content appears.

The reading expression is also fragile. `result.First.U_EnableMultiTestRes.Value.Equals(...)` assumes that a row exists and that its value is a non-null string. For a configuration row holding "Y" it gives true, and for "N" it gives false. For an empty row set, `First` is presumably null, and a dynamic member access on null throws a `RuntimeBinderException`. A row whose value is null fails the same way at `Equals`. Neither state is really an error: a fresh or partly filled configuration simply means that nobody has switched the feature on. A failed query differs, since `Result` throws an `AggregateException`, but its effect on the lines is the same.

I want the flag read in its own private method with its own handling, returning false when there is no usable answer. Calling `InitLines()` before the flag would be a smaller change, but it would alter the load order, and line loading may depend on the flag already being set; that would need checking. It would also still treat an empty table as an exception. Keeping the order and containing the failure is safer. Inside the method I check for a missing row, take the value with `as string`, and use the static `string.Equals`, which accepts null. The comparison stays `CurrentCultureIgnoreCase`, so "Y" and "y" still give true and "N" still gives false. A null or non-string value now gives false instead of throwing.

Real failures still have to show up in the log, so the method catches `AggregateException` and logs the inner exception when there is one, then catches anything else and logs that. Both paths fall through to false. One visible difference is that an empty table or a null value no longer produces an error entry, which I think is right for a setting that is merely absent. If the service becomes unreachable after the test has been fetched, `InitLines()` is now attempted after the failed query and may fail and log on its own account. The fetch of the test itself stays outside this method, so a failure there still prevents the lines from loading, as it should.

Tests should pin down that "Y" and "y" turn the flag on, and that "N", a null value, an empty row set and a faulted query task all leave it off. In each of the last three cases they should also confirm that the test and item lines are loaded, because that is the behaviour that breaks today.

@@ -161,12 +161,9 @@
                 QCTestRemarks = test.U_Remarks;
 
 
-                // The dynamic result is read as a row set, and First takes only the first
-                // configuration row.
-                dynamic result = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>("SELECT \"U_EnableMultiTestRes\" FROM \"@CT_PF_CONFIG\"").Result;
-                // A case-insensitive match means "Y" or "y" both give true, while any other value
-                // such as "N" gives false.
-                IsEnableMltRslt = result.First.U_EnableMultiTestRes.Value.Equals("y", StringComparison.CurrentCultureIgnoreCase) ? true : false;
+                // Handles its own failures, so an unreadable setting does not keep the lines
+                // from loading.
+                IsEnableMltRslt = ReadMultiTestResultFlag();
 
                 InitLines();
             }
@@ -183,6 +180,35 @@
                 // assigned before the failure.
                 logger.Log(LogLevel.Error, ex.Message, ex);
             }
+        }
+
+
+        /// <summary>
+        /// Reads the flag from the first configuration row. "Y" or "y" gives true; any other value,
+        /// a missing row or a failed query gives false.
+        /// </summary>
+        private bool ReadMultiTestResultFlag()
+        {
+            try
+            {
+                dynamic result = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>("SELECT \"U_EnableMultiTestRes\" FROM \"@CT_PF_CONFIG\"").Result;
+                dynamic row = result.First;
+                if (row == null) return false;
+
+                string value = row.U_EnableMultiTestRes.Value as string;
+                return string.Equals(value, "y", StringComparison.CurrentCultureIgnoreCase);
+            }
+            catch (AggregateException agg)
+            {
+                if (agg.InnerException != null) logger.LogException(LogLevel.Error, agg.InnerException.Message, agg.InnerException);
+                else logger.LogException(LogLevel.Error, agg.Message, agg);
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.Error, ex.Message, ex);
+            }
+
+            return false;
         }
 
 
